The stall level-up window has a step list (+1, +10, +25, +Max) that opens and closes only through the level-up button. Picking a step leaves the list spread over the window, so the player has to tap the button again just to put it away. Picking a step should fold the list back up on its own. Screens or guide steps that want the list to stay open while choosing should be able to switch this off. Step selection, the stored step and the broadcast sent for each toggle change must not change.

Today StallUpdateUI treats the step list as a toggle driven only by btnStallUp_Click. Awake starts objUpdateListGroup at scale zero and builds one paused tween with auto-kill off. Each click restarts that tween from the current scale toward toscale, then flips toscale and big. Since toscale starts at one and big at false, the first click opens the list and the second closes it, so big is true exactly while the list is open. Nothing else moves the list. The four toggle handlers swap their label pair, set textStallUpValue, store bat and send Stall_BatSwitch, but they never look at the list.

The open/close logic lives inside the click handler itself, so the handlers have no clean way to ask for "close" without risking the opposite. I will move it into a method that takes the wanted state: SetUpdateListOpen(bool open). It returns at once if open already equals big. Otherwise it tweens toward Vector3.one or Vector3.zero, sets toscale to the opposite target and stores open in big. btnStallUp_Click then calls it with !this.big.

I checked this against the old click. With big false and toscale one, the old click tweened to one, set toscale to zero and set big to true. The new call with open = true tweens to one, sets toscale to zero and sets big to true. The reverse case matches the same way, so the button behaves exactly as before. toscale is still read in Awake when the tween is first built, so I keep the field and keep it in step. Its comment now says who maintains it.

One option would be for the toggle handlers to call btnStallUp_Click when the list is open. That only works because the handler flips, and it breaks the moment someone calls it while the list is already closed. A method that states the target makes the collapse safe to call from anywhere and idempotent.

The four handlers are near-identical copies. Adding the collapse check to each would mean four more copies of the same condition. I will give them one shared ApplyStep(show, text, textMask, label, value). It does what each handler did, in the same order: set the pair's active states, write the label, store bat, send Stall_BatSwitch with the value. After that it closes the list when the toggle is turning on, the option is enabled and big is true. Each handler becomes a one-line call with its own text pair, label and value. ToggleChangeMax still passes the fixed "+Max" label and levelUPMax. The broadcast payload is still a boxed int, as with this.levelUP1 before.

I will not stop the switch-off event from broadcasting, even though that looks odd. Today, when a toggle in a group turns off, its handler still sets bat to its own value and sends Stall_BatSwitch before the newly chosen toggle sends its value. The task asks for that to stay as it is, so only the collapse is gated on show. If the collapse ran on the switch-off event, the list would start closing before the chosen toggle's own event arrived. That timing is harmless, but gating on show ties the collapse to an actual selection, which is the intent.

The option is a private field closeListOnSelect, true by default, behind a public CloseListOnSelect property. Other code holding the window, such as a guide step that wants the list to stay visible, can turn it off. With it off, ApplyStep never touches the list, and the window behaves exactly as it does now.

An example, with the stored switch equal to levelUP1 so toggleUp1 is on after Awake. The player taps btnStallUp: the list tweens from zero to one and big becomes true. The player then taps toggleUp2. Today toggleUp1's handler runs with show false and broadcasts levelUP1. Then toggleUp2's runs with show true, broadcasts levelUP2 and sets bat to levelUP2, and the list stays at scale one with big true until the next button tap. With the new lines the same two broadcasts go out and bat ends as levelUP2. The show-true call then sees big true and folds the list back to zero, leaving toscale at one and big false. The next button tap opens the list again instead of closing an already closed one.

Awake is the edge case I care most about. It sets isOn on the matching toggle, which probably fires the change listener, and it then calls the handler directly with show true. Both happen while the list is at scale zero and big is false, so the collapse check is false and no tween starts. Opening the window never plays a closing animation.

If the player taps the toggle that is already on, a group that forbids switching off probably fires no event at all, so the list simply stays open. If the toggles are not grouped, that tap turns the toggle off. The handler then sees show false: the labels swap and the broadcast goes out as today, but the list stays open. If the player picks a step while the list is still growing, big is already true, so the tween is restarted from the current partial scale toward zero. That is the same kind of restart a button tap does today.

Dispose still kills the tween. The collapse only restarts the tween and never creates a new one, so nothing more needs cleaning up. I also have to fix prose the change would make false: the file header, the Awake comment that names btnStallUp_Click as the tween's user, the ToggleChange1 comment and the toscale comment.

A test should cover several cases. First, btnStallUp_Click alone still alternates the list between one and zero. Second, turning a toggle on while the list is open closes it and leaves big false and toscale one. Third, turning a toggle off never closes it. Fourth, with CloseListOnSelect set to false, the list state is untouched. Finally, Stall_BatSwitch is sent once per handler call with the same values as before, and Awake with any matching stored step leaves the list at scale zero.

@@ -3,8 +3,9 @@
  * and a supply panel that only binds its parts. SellUI reads SellManager through DataManagerPool
  * and builds one StaffManagerItem per staff and manager slot from the SellControl counts. It
  * redraws the work time, the rate and the ad button when MsgDispatcher sends RefreshSellCD,
- * Sell_RefreshSellRate or Sell_RefreshStaff. StallUpdateUI keeps the chosen step in bat and
- * broadcasts it as Stall_BatSwitch. UtilityUI polls the Port buff every frame and closes itself
+ * Sell_RefreshSellRate or Sell_RefreshStaff. StallUpdateUI keeps the chosen step in bat,
+ * broadcasts it as Stall_BatSwitch and, unless CloseListOnSelect is off, folds its step list
+ * away once a step is picked. UtilityUI polls the Port buff every frame and closes itself
  * once the buff is gone or has run out.
  */
 using DG.Tweening;
@@ -425,7 +426,7 @@
 
         /// <summary>
         /// Sends both open messages, then subscribes to Stall_LevelUpOver. The list group starts at
-        /// scale zero, and one paused tween with auto-kill off is created for btnStallUp_Click to
+        /// scale zero, and one paused tween with auto-kill off is created for SetUpdateListOpen to
         /// reuse. The step values from StallManager replace the field defaults before the labels
         /// are drawn. The stored switch value then selects the matching toggle: the first equal
         /// value wins, and if none matches, no toggle is turned on.
@@ -500,43 +501,23 @@
 
         /// <summary>
         /// Swaps the label for its mask variant according to show, then stores and broadcasts
-        /// levelUP1. ToggleChange2, ToggleChange3 and ToggleChangeMax follow the same steps with
-        /// their own values.
+        /// levelUP1 through ApplyStep, which also folds the step list away when a step is picked.
+        /// ToggleChange2, ToggleChange3 and ToggleChangeMax follow the same steps with their own
+        /// values.
         /// </summary>
         private void ToggleChange1(bool show, Toggle toggle)
         {
-            this.texttoggleUp1.gameObject.SetActive(show);
-            this.texttoggleUp1mask.gameObject.SetActive(!show);
-            this.textStallUpValue.text = "+" + this.levelUP1;
-            this.bat = this.levelUP1;
-            MsgDispatcher.SendMessage("Stall_BatSwitch", new object[]
-            {
-                this.levelUP1
-            });
+            this.ApplyStep(show, this.texttoggleUp1, this.texttoggleUp1mask, "+" + this.levelUP1, this.levelUP1);
         }
 
         private void ToggleChange2(bool show, Toggle toggle)
         {
-            this.texttoggleUp2.gameObject.SetActive(show);
-            this.texttoggleUp2mask.gameObject.SetActive(!show);
-            this.textStallUpValue.text = "+" + this.levelUP2;
-            this.bat = this.levelUP2;
-            MsgDispatcher.SendMessage("Stall_BatSwitch", new object[]
-            {
-                this.levelUP2
-            });
+            this.ApplyStep(show, this.texttoggleUp2, this.texttoggleUp2mask, "+" + this.levelUP2, this.levelUP2);
         }
 
         private void ToggleChange3(bool show, Toggle toggle)
         {
-            this.texttoggleUp3.gameObject.SetActive(show);
-            this.texttoggleUp3mask.gameObject.SetActive(!show);
-            this.textStallUpValue.text = "+" + this.levelUP3;
-            this.bat = this.levelUP3;
-            MsgDispatcher.SendMessage("Stall_BatSwitch", new object[]
-            {
-                this.levelUP3
-            });
+            this.ApplyStep(show, this.texttoggleUp3, this.texttoggleUp3mask, "+" + this.levelUP3, this.levelUP3);
         }
 
         /// <summary>
@@ -545,14 +526,30 @@
         /// </summary>
         private void ToggleChangeMax(bool show, Toggle toggle)
         {
-            this.texttoggleUpMax.gameObject.SetActive(show);
-            this.texttoggleUpMaxmask.gameObject.SetActive(!show);
-            this.textStallUpValue.text = "+Max";
-            this.bat = this.levelUPMax;
+            this.ApplyStep(show, this.texttoggleUpMax, this.texttoggleUpMaxmask, "+Max", this.levelUPMax);
+        }
+
+        /// <summary>
+        /// Shared body of the four toggle handlers. The label pair is swapped by show, and the step
+        /// label, bat and the Stall_BatSwitch broadcast are set on every call, so the switch-off
+        /// event of the previous toggle still broadcasts its own value first. Only when a toggle
+        /// turns on, closeListOnSelect is set and the step list is open does the list fold back to
+        /// scale zero.
+        /// </summary>
+        private void ApplyStep(bool show, Text text, Text textMask, string label, int value)
+        {
+            text.gameObject.SetActive(show);
+            textMask.gameObject.SetActive(!show);
+            this.textStallUpValue.text = label;
+            this.bat = value;
             MsgDispatcher.SendMessage("Stall_BatSwitch", new object[]
             {
-                this.levelUPMax
-            });
+                value
+            });
+            if (show && this.closeListOnSelect && this.big)
+            {
+                this.SetUpdateListOpen(false);
+            }
         }
         public override void Refresh() { }
 
@@ -562,12 +559,27 @@
         /// </summary>
         private void btnStallUp_Click()
         {
-            // Restarts the shared tween from the current scale toward toscale, then flips the
-            // target. On the first click the scale goes from 0 to one, toscale becomes zero and
-            // big becomes true; the second click shrinks it to zero and sets toscale back to one.
-            this.tweener.ChangeValues(this.objUpdateListGroup.transform.localScale, this.toscale, this.time).Restart(true, -1f);
-            this.toscale = ((this.big) ? Vector3.one : Vector3.zero);
-            this.big = !this.big;
+            // Flips the step list between open and closed; big is true while it is open. On the
+            // first click the scale goes from 0 to one, toscale becomes zero and big becomes true;
+            // the second click shrinks it to zero and sets toscale back to one.
+            this.SetUpdateListOpen(!this.big);
+        }
+
+        /// <summary>
+        /// Restarts the shared tween from the current scale toward one when opening or zero when
+        /// closing, then records the new state in big and the next click's target in toscale.
+        /// Asking for the state the list is already in does nothing.
+        /// </summary>
+        private void SetUpdateListOpen(bool open)
+        {
+            if (open == this.big)
+            {
+                return;
+            }
+            Vector3 target = open ? Vector3.one : Vector3.zero;
+            this.tweener.ChangeValues(this.objUpdateListGroup.transform.localScale, target, this.time).Restart(true, -1f);
+            this.toscale = open ? Vector3.zero : Vector3.one;
+            this.big = open;
         }
         private void btnAutoUpdateBack_Click()
         {
@@ -605,6 +617,16 @@
             this.textStallUpValue = this.Get<Text>("textStallUpValue");
             this.btnAutoUpdateBack = this.Get<Button>("btnAutoUpdateBack");
         }
+        /// <summary>
+        /// Whether picking a step folds the step list away again. On by default; turn it off to keep
+        /// the list open while choosing.
+        /// </summary>
+        public bool CloseListOnSelect
+        {
+            get { return this.closeListOnSelect; }
+            set { this.closeListOnSelect = value; }
+        }
+        private bool closeListOnSelect = true;
         private Tweener tweener;
         private Proj_CarFactory.Stall.StallManager stallManager;
         private int bat;
@@ -627,7 +649,8 @@
         private Text textStallUpValue;
         private Button btnAutoUpdateBack;
         /// <summary>
-        /// Next scale target for btnStallUp_Click, alternating together with big.
+        /// Next scale target for a click on btnStallUp, the opposite of the current state;
+        /// SetUpdateListOpen keeps it in step with big.
         /// </summary>
         private Vector3 toscale = Vector3.one;
         /// <summary>
